The printed overview of a TDS12340 is empty: the page comes out without its two inputs or its five sensor zones, so an installer has nothing on paper to check the wiring against. It should list the inputs first and then the sensor zones.

On Optidig, TDS12116 and TDS12117, an input used as a pulse counter prints its sensor zone without saying which input it is, while ordinary inputs are numbered. Every sensor-zone line should start with its number, using the same 9 to 16 range on TDS12116. Unassigned places stay blank, and ordinary input lines stay as they are.

The printout is what somebody takes to the cabinet, so it has to answer which terminal carries what. PrintButtons decides that per Kind, and it has no case for TDS12340. A switch in C# simply falls out when nothing matches, so the method returns without touching the element. No exception and no placeholder appear; the module just has an empty body on paper, which is easy to miss until someone needs it.

The second gap sits in the pulse-counter branches. When mButtons[i] is null, the slot is a counter and PrintSensButton is called with only the element, the local index and the table. The line it writes is the localized sensor-zone word, the zone address and the sensor name. The local index serves to find the sensor but never reaches the paper. The button branch beside it does pass a number, explicitly on TDS12116 as i + 9.

Take a TDS12116 whose third input, index 2, is a counter. Today its neighbours are printed with the labels 10 and 12, and between them stands a line such as "Sensorzone X:" with a name, where X is the zone address. The reader has to count lines to learn that this is input 11. Under the new lines the same slot gives "11. Sensorzone X:" and the name, so no counting is needed.

Both gaps belong together because a TDS12340 page consists mostly of sensor-zone lines. If I only add the missing case, five of its seven entries come out unnumbered, and I extend the weakness to another module. So PrintSensButton takes the printed number as a parameter and puts it in front. It is private to this class, so changing its signature cannot disturb anything elsewhere.

I pass the number in as a ready label instead of computing index + 1 inside PrintSensButton. The existing code already shows why: the same local index 0 is printed as "1" on an Optidig and as "9" on a TDS12116. Only the caller knows which range applies. The PrintButton overload that takes a print index follows the same idea, so both kinds of line can share one label.

With that in mind, the two pulse-counter branches differ only in their first index, their end bound and their label range. Both loop over slots, test for null and choose between the two print methods with the same flags. I fold them into PrintPulseCounterSlots, which takes the first index and a label offset. Optidig and TDS12117 pass an offset of 1, TDS12116 passes 9. Keeping two loops would mean making the label correction twice and leaving room for them to drift apart.

The paging arithmetic has to survive this unchanged. For page 2 of a TDS12117 with 16 buttons, the present lines give min 8 and max 16, and the helper gives first 8 and last Math.Min(16, 16), so the labels run from 9 to 16 as before. For page 3 the start is 16 and the end is capped at 16, so nothing prints, again as today.

TDS12116 needs slightly more care, because its present loop runs to a fixed 8 and ignores the page. I keep it ignoring the page by passing 0 as the first index. The helper does cap the end at mButtons.Count, which the old loop did not. With eight buttons the result is identical: indices 0 to 7 under the labels 9 to 16. A shorter list would now stop at its end instead of being read past it.

For TDS12340 the null test is not usable, because its zones are not inputs in another role. They exist next to the inputs, so the page needs 2 + 5 = 7 places. PrintInputsAndZones walks over those places and subtracts mButtons.Count from each: a negative result means the place is an input, anything else is the local zone index. On page 1, places 0 and 1 print as inputs 1 and 2, and places 2 to 6 become zones 0 to 4, numbered 1 to 5.

The zone numbers restart at 1 on this module. Continuing from the inputs would call the first zone "3", which suggests a third input that does not exist. The line itself contains the sensor-zone word, so "1. Sensorzone X:" cannot easily be confused with input 1. For the inputs I use the same flags as the pulse-counter kinds: short, long, button, inverted and edge on, remote off. I infer that these suit the button type of this module; a look at a real page should confirm it.

RequiredPages divides mButtons.Count by 8, which is no longer the number of printed entries for every kind. I introduce PrintedSlotCount, which adds mSensCount for TDS12340 and stays at the button count otherwise, and divide that by SlotsPerPage. For TDS12340 the answer goes from the ceiling of 2/8 to the ceiling of 7/8, both 1, so the page count does not move. It still matters that the total and the printing loop use the same figure, or a larger module of this sort would lose its last zones.

A place without a sensor keeps its present behaviour: only the blank spacing is written and no number. I considered printing the number alone, but the method's own comment says the spacing exists to keep the page layout stable, and a lone number would be a further change to every pulse-counter page. On a TDS12340 with only zone 4 assigned, the line therefore still appears in the fourth zone position and says "4.", which is enough to identify it.

One thing to check on paper is width. AddData receives the label text with the layout arguments 3 and 10, and the label grows by at most four characters, as in "16. ". That probably fits, since the zone address already varies, but I would look at it with the longest translation of the sensor-zone word. The number is built outside the resource string, so no translation has to change.

Tests should pin down the text that reaches the print element. A TDS12340 with all zones assigned should give inputs 1 and 2 followed by zones 1 to 5 on page 1, and nothing on page 2. A TDS12116 with a counter at index 2 should give "11." on that line, and a TDS12117 with a counter at index 8 should give "9." on page 2. An unassigned counter slot should still write blank spacing only, and RequiredPages should remain 1 for TDS12340 and 2 for a TDS12117.

@@ -5,7 +5,8 @@
  * get a neutral result such as null or 0. Optidig works as a pair: AddExtraInterfaces adds a
  * TDS12116 beside it, SetAddress moves that companion along with it, and the total counts report
  * both modules together. On Optidig, TDS12116 and TDS12117 a slot can act as a pulse counter, and
- * its sensor zone is then printed in place of the button.
+ * its sensor zone is then printed in place of the button, under the number of that slot. TDS12340
+ * prints its inputs first and its sensor zones after them.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,28 @@
         }
 
         /// <summary>
-        /// Each printed page holds 8 buttons. For example, 16 buttons need 2 pages and 9 buttons
-        /// need 2.
-        /// </summary>
-        public override int RequiredPages => (int)Math.Ceiling((double)mButtons.Count / 8);
+        /// Number of slots on one printed page. A slot holds one input or one sensor zone.
+        /// </summary>
+        const int SlotsPerPage = 8;
+
+        /// <summary>
+        /// Each printed page holds 8 slots. For example, 16 slots need 2 pages and 9 slots need 2.
+        /// </summary>
+        public override int RequiredPages => (int)Math.Ceiling((double)PrintedSlotCount / SlotsPerPage);
+
+        /// <summary>
+        /// On most kinds every button takes one slot. TDS12340 has sensor zones beside its inputs
+        /// instead of in their place, so its 2 inputs and 5 sensor zones take 7 slots.
+        /// </summary>
+        int PrintedSlotCount
+        {
+            get
+            {
+                if (Kind == Interfaces.TDS12340)
+                    return mButtons.Count + mSensCount;
+                return mButtons.Count;
+            }
+        }
 
 		public override int TotalInputCount {
 			get {
@@ -265,36 +284,17 @@
                     break;
                 case Interfaces.Optidig:
                 case Interfaces.TDS12117:
-                    // Prints the eight buttons for this one-based page. Page 2 covers indices 8 to
-                    // 15, capped at the button count.
-                    int min = 8 * (page - 1);
-                    // Page 1 gives min 0 and max 8. A page past the last one, such as page 3 of
-                    // TDS12117, gives min 16 and max capped to 16, so nothing prints.
-                    int max = 8 + 8 * (page - 1);
-                    if (max > mButtons.Count)
-                        max = mButtons.Count;
-                    for (int i = min; i < max; i++)
-                    {
-                        // A null button means the slot is used as a pulse counter, so its sensor
-                        // zone is printed in its place.
-                        if (mButtons[i] != null)
-                            PrintButton(element, i, true, true, false, true, true, true, tabel, "Input");
-                        else
-                            PrintSensButton(element, i, tabel);
-                    }
-
+                    // Prints the eight slots for this one-based page. Page 2 covers indices 8 to
+                    // 15, which print as "9" to "16".
+                    PrintPulseCounterSlots(element, SlotsPerPage * (page - 1), 1, tabel);
                     break;
                 case Interfaces.TDS12116:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        // The printed labels run from 9 to 16, so index 0 prints as "9" and index
-                        // 7 as "16", following the 1 to 8 of an Optidig.
-                        if (mButtons[i] != null)
-                            PrintButton(element, i, (i + 9).ToString(), true, true, false, true, true, true, tabel, "Input");
-                        else
-                            PrintSensButton(element, i, tabel);
-                    }
-
+                    // The printed labels run from 9 to 16, so index 0 prints as "9" and index 7 as
+                    // "16", following the 1 to 8 of an Optidig.
+                    PrintPulseCounterSlots(element, 0, 9, tabel);
+                    break;
+                case Interfaces.TDS12340:
+                    PrintInputsAndZones(element, tabel, page);
                     break;
                 // These kinds print 8 buttons with remote on and inverted off, unlike the TT input
                 // kinds.
@@ -306,6 +306,45 @@
             }
         }
 
+        /// <summary>
+        /// Prints one page of slots of a pulse-counter kind, starting at the local index first. The
+        /// printed number of a slot is its index plus labelOffset. The range is capped at the
+        /// button count, so a page past the last one, such as page 3 of TDS12117, prints nothing.
+        /// </summary>
+        void PrintPulseCounterSlots(PrintElement element, int first, int labelOffset, DoipTable tabel)
+        {
+            int last = Math.Min(first + SlotsPerPage, mButtons.Count);
+            for (int i = first; i < last; i++)
+            {
+                String label = (i + labelOffset).ToString();
+                // A null button means the slot is used as a pulse counter, so its sensor zone is
+                // printed in its place.
+                if (mButtons[i] != null)
+                    PrintButton(element, i, label, true, true, false, true, true, true, tabel, "Input");
+                else
+                    PrintSensButton(element, i, label, tabel);
+            }
+        }
+
+        /// <summary>
+        /// Prints one page of a kind that has sensor zones beside its inputs. The inputs come
+        /// first, then the sensor zones, and each group is numbered from 1.
+        /// </summary>
+        void PrintInputsAndZones(PrintElement element, DoipTable tabel, int page)
+        {
+            int first = SlotsPerPage * (page - 1);
+            int last = Math.Min(first + SlotsPerPage, PrintedSlotCount);
+            for (int slot = first; slot < last; slot++)
+            {
+                // Negative as long as the slot still belongs to an input.
+                int zone = slot - mButtons.Count;
+                if (zone < 0)
+                    PrintButton(element, slot, true, true, false, true, true, true, tabel, "Input");
+                else
+                    PrintSensButton(element, zone, (zone + 1).ToString(), tabel);
+            }
+        }
+
 		internal override bool IsPhysicalBusLoad()
 		{
 			// TDS12116 puts no load on the physical bus.
@@ -342,10 +381,11 @@
         }
 
         /// <summary>
-        /// Prints one sensor-zone line for a local index. When no sensor maps to the index, only
-        /// the blank spacing is written, so the page layout stays the same.
-        /// </summary>
-        void PrintSensButton(PrintElement element, int index, DoipTable tabel)
+        /// Prints one sensor-zone line for a local index, starting with the number in printindex.
+        /// When no sensor maps to the index, only the blank spacing is written, so the page layout
+        /// stays the same.
+        /// </summary>
+        void PrintSensButton(PrintElement element, int index, String printindex, DoipTable tabel)
         {
             ResourceManager rsm = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
             element.AddBlankLine(6);
@@ -356,7 +396,7 @@
                 // first one found is printed.
                 int key = Sensors.Keys[Sensors.IndexOfValue(index)];
                 String sensorzonewago = TTSensor.getZoneAdres(key, tabel);
-                element.AddData(rsm.GetString("IDS_Sensorzone") + " " + sensorzonewago + ":",
+                element.AddData(printindex + ". " + rsm.GetString("IDS_Sensorzone") + " " + sensorzonewago + ":",
                     tabel.Sensors[key].Name, 3, 10);
             }
             element.AddBlankLine();
